When two pieces of work on the same view model run at once, or one calls another, each wraps itself in a Busy scope. Today the first scope to finish marks the view model idle while the other is still working, so the busy indicator vanishes and input opens up too early. IsBusy should stay true until the last open scope has ended.

Busy treats IsBusy as if only one scope could ever exist. Its constructor sets the flag to true and Dispose sets it to false, with no regard for anyone else holding it. That works for a single `using` block, but view models such as the payment and flight status ones wrap their own work in `using (new Busy(this))`, and nothing stops such a method from calling another that does the same, or two asynchronous loads from overlapping. I have not checked which screens actually do this; the weakness is in the scope itself.

Take a load that opens scope A, then calls a helper that opens and closes scope B before A goes on. Under the present lines IsBusy goes true at A, stays true at B, and turns false when B is disposed, although A still has work to do. With a count of open scopes the number goes 1, 2, 1, 0, and IsBusy turns false only at the last step. Overlap without nesting works the same way: if A closes before B, the count drops from 2 to 1 and the view model remains busy until B ends.

The tempting alternative is to have each scope remember the IsBusy value it found and restore it. That handles strict nesting but not overlap: A finds false, B finds true, A closes first and restores false while B is running, and then B restores true and leaves the view model busy for good. A count does not care about the order of closing. It has to belong to the view model rather than to the scope, because that is what the scopes share, and it can be private since Busy is nested inside BaseViewModel.

Counting makes a repeated Dispose matter. At present a second call merely writes false again; with a count it would take away a share belonging to another scope, so each scope has to remember that it is closed and ignore further calls. The null view model stays accepted in both the constructor and Dispose. Direct assignment to IsBusy keeps working at once and does not touch the count, so code that sets the flag by hand sees no difference. A lone scope still clears the flag at its end, even if it was set by hand beforehand. A scope that is never disposed would now hold the flag past later scopes, but `using` rules that out. The count is a plain integer, because IsBusy feeds bindings and scopes are probably opened and closed on the UI thread.

Tests should pin down the nested case, both closing orders of two overlapping scopes, and a double Dispose of one scope while another is open, each checking that IsBusy is true until the last scope closes and false afterwards. A single scope that ends with IsBusy false is worth keeping beside them, since anything waiting for the view model to become idle relies on it.

@@ -25,7 +25,15 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event ScrollToPropertyHandler ScrollToProperty;
 
+        // Busy scopes still open on this view model; the last one to close clears IsBusy.
+        int openBusyScopes;
+
         bool isBusy;
+
+        /// <summary>
+        /// True while work is running. A value set directly takes effect at once, whatever Busy
+        /// scopes are open.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -177,21 +185,33 @@
 
         /// <summary>
         /// Sets IsBusy while in scope: <c>using (new BaseViewModel.Busy(vm)) { ... }</c>.
+        /// Scopes on one view model may nest or overlap: IsBusy is cleared when the last open one
+        /// is disposed.
         /// </summary>
         public class Busy : IDisposable
         {
             readonly BaseViewModel viewModel;
+            bool isDisposed;
 
             public Busy(BaseViewModel viewModel)
             {
                 this.viewModel = viewModel;
-                if (this.viewModel != null)
-                    this.viewModel.IsBusy = true;
+                if (this.viewModel == null)
+                    return;
+
+                this.viewModel.openBusyScopes++;
+                this.viewModel.IsBusy = true;
             }
 
             public void Dispose()
             {
-                if (viewModel != null)
+                // A second call must not close a scope that belongs to someone else.
+                if (viewModel == null || isDisposed)
+                    return;
+
+                isDisposed = true;
+                viewModel.openBusyScopes--;
+                if (viewModel.openBusyScopes == 0)
                     viewModel.IsBusy = false;
             }
         }
